On any display whose current mode is not one of the exact resolutions the menu knows about (for example 2560x1440, 1920x1200 or 1400x1050), the menu falls back to the tiny 640x480 layout. The screen keeps its real size, yet "640x480" is saved under "resolucao". The UI is shrunk to a corner, and the saved setting no longer describes what is on screen.

An unlisted mode, whether it comes from the display or is passed to LarguraAltura as a "WxH" string, should get the largest supported resolution that fits inside it. The 640x480 fallback should remain only for input that cannot be read as a size. When the fallback is used, the screen should actually switch to 640x480, so the stored value always matches the display.

At start-up, Awake builds a key such as "1366x768" from Screen.currentResolution and hands it to LarguraAltura. LarguraAltura is a switch with one case per supported resolution. Each case sets the scale of child, sets the CanvasScaler reference resolution, calls Screen.SetResolution with that size in fullscreen, and stores the string under "resolucao". The default branch covers everything else. It applies scale480, sets the reference resolution to 640x480 and saves "640x480", but it never calls SetResolution. Its own comment says the display keeps its mode.

That default branch is where the problem sits. The supported list stops at 1920x1080, so any larger or differently shaped monitor falls straight into the fallback. Take a 2560x1440 display. The key "2560x1440" matches no case. child gets scale480, which is (0.3363227, 0.4476778, 1), and the reference resolution becomes 640x480. The display stays at 2560x1440, and "resolucao" is saved as "640x480". The panel is drawn at roughly a third of its intended size on the largest screens. The level scene's UI probably reads "resolucao" in its own Awake and applies the same wrong layout there. The stored value also describes a mode the display is not in.

The same thing happens for modes that are only slightly off the list. On 1920x1200 the 1920x1080 layout would fit perfectly well, but the menu lands on the 640x480 layout. On a 1400x1050 monitor the menu shows the smallest layout, even though 1280x1024 would fit.

I want the menu to pick, from the resolutions it already supports, the one with the largest area whose width and height both fit inside the display's mode. I then want it to run that resolution's existing case. Picking an existing case keeps everything consistent for free: the tuned scale vector, the reference resolution, the SetResolution call and the saved key all come from the same case. The saved "resolucao" is always one of the listed keys, which is what the level UI most likely switches on as well. For exact matches nothing changes. A listed mode fits inside itself, and any other listed mode that fits is no larger in either dimension, so it cannot have a larger area. An exact match always picks itself.

The code itself suggests two simpler fixes, and I reject both. The first is to keep the fallback but add a SetResolution(640, 480, true) call to it. That would make the saved key honest, but it would force a 2560x1440 monitor down to 640x480. The second is to add more cases for common large modes. That grows an already long switch and needs new hand-tuned scale vectors I do not have, and the next unusual monitor would still fall through.

For the choice itself I prefer largest area over "widest first". With the list ordered by width, a 1400x1050 display would get 1366x768, because that is the first entry that fits. By area, 1280x1024 (1,310,720 pixels) beats 1366x768 (1,049,088), and it wastes far less of the screen. On 1366x768 itself the 1366 entry narrowly beats 1360x768, and a 1360x768 display cannot take the 1366 entry because 1366 > 1360. The two near-duplicate entries therefore stay separated.

I keep the supported sizes in a small two-dimensional int table next to the scale vectors, in the same order as the switch cases. The selection is a short private helper that walks the table and returns the winner in the same "WxH" form LarguraAltura expects. Awake calls the helper with the raw width and height rather than building the string itself. If nothing fits, for a display smaller than 640x480, the helper returns "640x480". That is the smallest layout and the same one the old fallback used.

LarguraAltura is public, so something other than Awake, such as an options control, may pass it a string directly. I want the same behaviour there. The default branch now tries to read the string as two integers separated by 'x'. If that works, it calls LarguraAltura again with the helper's choice and returns. The recursion ends after one level, because the helper only ever returns listed keys, and each of those hits a real case.

The early return skips the fullscreen lines at the bottom. The inner call has already run them, so "fullscreen" is still stored as "True" exactly once per call. I need to reword the comment above those lines, because they no longer run after literally every branch; they run after every branch that applies a layout.

Input that cannot be read as a size, such as "abc", a string with no 'x', or null, still gets the 640x480 layout. I switch it to the new behaviour of calling Screen.SetResolution(640, 480, true) as well, so the saved "640x480" matches the display. Callers will notice this, and the task says so. A null string reached the default branch before without trouble. To keep it from throwing in Split, I split (resolucao ?? String.Empty), which yields a single part, fails the length check and ends in the fallback. Strings like "0x0" or negative numbers parse, fit nothing, and come back as "640x480" through the helper, which gives the same result.

The variables declared in the default section are scoped to the whole switch block in C#. I give them names (partes, largura, altura) that no other case uses, so nothing collides.

Several comments become false and need mending. The header says Awake "picks a matching UI scale". The Awake comment says the key "must match a case label exactly or LarguraAltura takes its 640x480 fallback". The LarguraAltura summary does not describe unlisted strings. The default branch comment says SetResolution is not called. I rewrite each of them to describe the best-fit choice. Nothing else in the file changes: the volume restore, the panel handlers and ComecarJogo stay as they are.

A test should pin down several cases by calling LarguraAltura and reading PlayerPrefs "resolucao" afterwards. "2560x1440" and "1920x1200" should both save "1920x1080". "1400x1050" should save "1280x1024". "1360x768" should stay "1360x768" rather than being bumped to 1366. An exact key such as "1024x600" should be unchanged. "abc" should save "640x480" and apply scale480. It is also worth asserting that "fullscreen" reads "True" after the redirected path, to catch the early return skipping the final lines without the inner call having run them.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu. On Awake it reads the display's current resolution, picks a matching UI
- * scale, forces fullscreen at that size and saves the choice, then restores saved volumes if the
- * "jogou" flag is set. Button handlers play a click through the effects source and swap which
+ * Runs the main menu. On Awake it reads the display's current resolution, picks the largest
+ * listed resolution that fits inside it with the matching UI scale, forces fullscreen at that
+ * size and saves the choice, then restores saved volumes if the "jogou" flag is set. Button
+ * handlers play a click through the effects source and swap which
  * panels are active, with the story moving from Menu to Historia to Historia2 to guia. ComecarJogo
  * writes both volumes to PlayerPrefs before loading the first level, and the "resolucao" key
  * written here is the one ControleUI reads in its Awake.
@@ -56,14 +57,24 @@
     Vector3 scale800600 = new Vector3(0.4205389f, 0.559591f, 1f);
     Vector3 scale480 = new Vector3(0.3363227f, 0.4476778f, 1f);
     /// <summary>
+    /// Width and height of every resolution that has its own case in LarguraAltura; used to pick
+    /// the closest supported layout for a display mode that is not listed.
+    /// </summary>
+    readonly int[,] resolucoesSuportadas = new int[,] {
+        { 640, 480 }, { 800, 600 }, { 1024, 600 }, { 1024, 768 }, { 1152, 864 },
+        { 1280, 720 }, { 1280, 768 }, { 1280, 800 }, { 1280, 1024 }, { 1360, 768 },
+        { 1366, 768 }, { 1440, 900 }, { 1536, 864 }, { 1600, 900 }, { 1680, 1050 },
+        { 1920, 1080 }
+    };
+    /// <summary>
     /// Last resolution applied by LarguraAltura, in the same "WxH" form stored under "resolucao".
     /// </summary>
     string resolucaoNativa = String.Empty;
 
     private void Awake() {
-        // Builds a key like "1366x768" from the display's current mode; it must match a case label
-        // exactly or LarguraAltura takes its 640x480 fallback.
-        string resolução = Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString();
+        // Picks the listed resolution that best fits the display's current mode, so a display
+        // such as 2560x1440 gets the 1920x1080 layout instead of the 640x480 one.
+        string resolução = ResolucaoSuportada(Screen.currentResolution.width, Screen.currentResolution.height);
         LarguraAltura(resolução);
 
         // Saved volumes are restored only when "jogou" holds 1; a missing key reads as 0, so the
@@ -86,7 +97,8 @@
     /// <summary>
     /// Each case applies the same four steps for its resolution: scale child, set the CanvasScaler
     /// reference resolution, switch the screen to that size in fullscreen, and save the string
-    /// under "resolucao".
+    /// under "resolucao". A "WxH" string without a case of its own is handled as the largest listed
+    /// resolution that fits inside it; anything that cannot be read as a size gets 640x480.
     /// </summary>
     public void LarguraAltura(string resolucao) {
         switch (resolucao) {
@@ -217,20 +229,48 @@
                 resolucaoNativa = "1920x1080";
                 PlayerPrefs.SetString("resolucao", resolucaoNativa);
                 break;
-            // Unlisted resolutions such as 2560x1440 get the 640x480 layout and are saved as
-            // "640x480", but SetResolution is not called, so the display keeps its mode.
+            // Unlisted sizes such as 2560x1440 are redirected to the largest listed resolution
+            // that fits inside them; the inner call applies the layout and the fullscreen setting.
+            // Text that is not a "WxH" size gets the 640x480 layout, and the screen is switched to
+            // 640x480 so the saved "resolucao" matches the display.
             default:
+                string[] partes = (resolucao ?? String.Empty).Split('x');
+                int largura, altura;
+                if (partes.Length == 2 && int.TryParse(partes[0], out largura) && int.TryParse(partes[1], out altura)) {
+                    LarguraAltura(ResolucaoSuportada(largura, altura));
+                    return;
+                }
                 child.localScale = scale480;
                 escalaCanvas.referenceResolution = new Vector2(640, 480);
+                Screen.SetResolution(640, 480, true);
                 resolucaoNativa = "640x480";
                 PlayerPrefs.SetString("resolucao", resolucaoNativa);
                 break;
         }
 
-        // Runs after every branch, so fullscreen is forced and "fullscreen" is stored as "True"
-        // whichever case matched.
+        // Runs after every branch that applies a layout, so fullscreen is forced and "fullscreen"
+        // is stored as "True" whichever case matched.
         Screen.fullScreen = true;
         PlayerPrefs.SetString("fullscreen", true.ToString());
+    }
+
+    /// <summary>
+    /// Returns, in the "WxH" form LarguraAltura expects, the listed resolution with the largest
+    /// area whose width and height both fit inside largura x altura; an exact match always wins,
+    /// and "640x480" is returned when nothing fits.
+    /// </summary>
+    string ResolucaoSuportada(int largura, int altura) {
+        string melhor = "640x480";
+        int melhorArea = 0;
+        for (int i = 0; i < resolucoesSuportadas.GetLength(0); i++) {
+            int w = resolucoesSuportadas[i, 0];
+            int h = resolucoesSuportadas[i, 1];
+            if (w <= largura && h <= altura && w * h > melhorArea) {
+                melhorArea = w * h;
+                melhor = w.ToString() + "x" + h.ToString();
+            }
+        }
+        return melhor;
     }
 
     /// <summary>
